Setting the time zone on the device only lets us choose the two zone names. The record always says zero offset from UTC and no daylight-saving changes, so any zone east or west of Greenwich ends up with the wrong offset, and seasonal clock changes never happen. We need to be able to give the zone's UTC offset. Optionally, we also need to give the daylight-saving shift and the yearly rules for when it starts and ends. Existing calls that pass only the two names must behave exactly as they do now.

Today SetTimezone fills a TIMEZONEINFORMATION by hand and hands it to the native SetTimeZoneInformation call. Bias, StandardBias and DaylightBias are all set to 0. The local dayZero SYSTEMTIME, with every field 0, goes into both StandardDate and DaylightDate. The comment there explains that a zero Month means "no transition". The only inputs are stdName and dlName. Whatever zone the user picks, the device ends up on UTC with a different label, and there is no way to express a real offset or a seasonal change. The file header states the same limit: "the caller chooses only the two zone names".

What is missing is the information the native record already has room for: the offset from UTC, the size of the daylight shift, and the two transition rules. The structs already match the native layout, so no marshalling work is needed. The job is to let callers supply those values and to write them into the fields that are hard-wired to zero today.

I add two overloads rather than change the existing signature. SetTimezone(stdName, dlName) stays and delegates to the new code with an offset of 0, so any present caller keeps getting Bias 0 and zeroed dates. The first new overload takes utcOffsetMinutes. The second also takes daylightSavingMinutes and two transition rules. A pair of overloads keeps the common "fixed offset, no DST" case short, without making it pass placeholder rules.

I express the offset as minutes east of UTC, so UTC+1 is 60. The native Bias runs the other way, since UTC equals local time plus Bias, so I store the negated value. The same applies to the daylight shift: a caller says the clock goes forward 60 minutes, and DaylightBias becomes -60. Passing the native sign straight through would be shorter, but it invites sign mistakes at every call site. A single negation in one place is easier to check. StandardBias stays 0, as it is today; offsets inside standard time are already covered by Bias.

The transition dates are the awkward part. The native record does not want a calendar date. It wants a rule: Year 0, Month, DayOfWeek, and Day reused as the week of the month from 1 to 5, with 5 meaning "last". An obvious option is passing a DateTime and reusing the copy logic from SetTime. That would put a real year and day number into the record, which is the absolute-date form and would fire once rather than every year. So I introduce a small public struct, DaylightTransition, with Month, Week, Weekday and Hour. Its constructor rejects an out-of-range month, week, weekday or hour with ArgumentOutOfRangeException before anything reaches the native side. SYSTEMTIME itself stays private, so callers never see the reused Day field.

A private helper, ToSystemTime, turns a rule into SYSTEMTIME. Year is 0, Month and Hour are copied, Day takes the week, DayOfWeek takes the weekday cast to Int16 (Sunday 0 through Saturday 6, the same mapping SetTime already relies on), and Minute, Second and Milliseconds are 0. A default DaylightTransition has every field at 0, so the helper turns it into exactly the all-zero record that dayZero is today. That lets the no-DST paths reuse the helper instead of keeping a separate zero struct.

That default value opens an edge case. A caller of the full overload could pass one real rule and one default. The native side would then get a start without an end, or the reverse. I reject that with an ArgumentException when exactly one of the two rules has Month 0. Passing two defaults is allowed and means "no daylight saving", matching the comment that a zero Month means no transition.

Range checks on the offsets: utcOffsetMinutes must lie between -720 and 840, which covers every zone from UTC-12 to UTC+14. daylightSavingMinutes must lie between 0 and 120. Values outside these ranges are almost certainly unit mistakes, such as hours passed where minutes were expected. Throwing ArgumentOutOfRangeException beats silently configuring a nonsense zone. The old two-argument path passes 0, which is inside the range, so it still cannot throw for that reason.

The writing of the record moves into a private ApplyTimezone method. It takes the names, the native Bias and DaylightBias, and both dates. The comment about full assignment moves with it, because C# still requires every field to be assigned before the record goes by ref. I keep the order in which the two names are packed: dlName first, then stdName. So a null name still fails with the same NullReferenceException from CharStr32, at the same point, for the two-name call. The bool result is still discarded, as the header says neither method reports success.

Example with the current lines: SetTimezone("UTC", "UTC") gives Bias 0, StandardBias 0, DaylightBias 0, and both dates all zero. With the new lines, the same call goes through SetTimezone(stdName, dlName, 0), then through ApplyTimezone with bias -0, that is 0, daylightBias 0, and two all-zero dates. That is the same record, so the caller in the settings screen, which only uses SetTime, and any two-name caller are unaffected.

Second example: a central European zone with daylight saving. The call passes offset 60 and shift 60, with a start rule of new DaylightTransition(3, 5, DayOfWeek.Sunday, 2) and an end rule of new DaylightTransition(10, 5, DayOfWeek.Sunday, 3). The record then gets Bias -60 and DaylightBias -60. DaylightDate gets Year 0, Month 3, Day 5, DayOfWeek 0, Hour 2. StandardDate gets Month 10, Day 5, DayOfWeek 0, Hour 3. Today there is no way to produce that record at all.

SetTime is not touched: it still copies a DateTime into SYSTEMTIME and calls SetLocalTime. The structs and the interop declarations also stay as they are. The header comment has to change, because its line about zero offsets and zeroed transition dates becomes false for the new overloads. It now describes the default and the new options.

The Month, Week, Weekday and Hour fields on DaylightTransition are readonly. A rule checked in the constructor cannot later be mutated into an invalid state. Only the default value bypasses the checks, and that case is handled explicitly.

Tests should pin down the mapping from a DaylightTransition to its SYSTEMTIME, with Day carrying the week and Year 0. They should check the sign flip, where offset 60 becomes Bias -60 and shift 60 becomes DaylightBias -60. They should check that the two-name overload still produces an all-zero record. They should cover the rejection cases: month 0 or 13, week 0 or 6, hour 24, offset 841, shift -1 or 121, and exactly one default rule. They should also check that two default rules are accepted and give zeroed dates.

@@ -2,9 +2,11 @@
  * Sets the device clock and time zone through Windows CE coredll calls, using private structs laid
  * out to match the native SYSTEMTIME and TIME_ZONE_INFORMATION records. SetTime copies a DateTime
  * field by field into a SYSTEMTIME and passes it to SetLocalTime. SetTimezone builds a zone record
- * with zero offsets and zeroed transition dates, so the caller chooses only the two zone names,
- * each packed into a fixed 32-char block by CharStr32. Both methods are static and independent of
- * each other, and neither reports whether the native call succeeded.
+ * from the two zone names, each packed into a fixed 32-char block by CharStr32. With the names
+ * alone it uses zero offsets and zeroed transition dates; overloads also take the offset from UTC
+ * and, optionally, a daylight-saving shift with yearly DaylightTransition rules for its start and
+ * end. Both methods are static and independent of each other, and neither reports whether the
+ * native call succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,6 +149,45 @@
         }
 
         /// <summary>
+        /// A yearly daylight-saving change written as a rule rather than a date: the given
+        /// occurrence of a weekday in a month, at a whole hour of local time. Week runs from 1 to
+        /// 5, where 5 means the last such weekday of the month. Example: the last Sunday of March
+        /// at 2:00 is new DaylightTransition(3, 5, DayOfWeek.Sunday, 2). The default value has
+        /// Month 0 and stands for "no transition".
+        /// </summary>
+        public struct DaylightTransition
+        {
+            public readonly int Month;
+            public readonly int Week;
+            public readonly DayOfWeek Weekday;
+            public readonly int Hour;
+
+            public DaylightTransition(int month, int week, DayOfWeek weekday, int hour)
+            {
+                if (month < 1 || month > 12)
+                {
+                    throw new ArgumentOutOfRangeException("month");
+                }
+                if (week < 1 || week > 5)
+                {
+                    throw new ArgumentOutOfRangeException("week");
+                }
+                if ((int)weekday < 0 || (int)weekday > 6)
+                {
+                    throw new ArgumentOutOfRangeException("weekday");
+                }
+                if (hour < 0 || hour > 23)
+                {
+                    throw new ArgumentOutOfRangeException("hour");
+                }
+                Month = month;
+                Week = week;
+                Weekday = weekday;
+                Hour = hour;
+            }
+        }
+
+        /// <summary>
         /// Eight 16-bit fields in the native SYSTEMTIME order. Reordering them would scramble the
         /// values the native side reads.
         /// </summary>
@@ -210,6 +251,37 @@
         /// The class exposes only static methods and cannot be instantiated from outside.
         /// </summary>
         private SystemTime() { }
+
+        /// <summary>
+        /// Builds the native rule form of a transition. Year stays 0, so Day is read as the week
+        /// of the month rather than a day number. A default rule gives an all-zero record, which
+        /// the native call reads as no transition.
+        /// </summary>
+        private static SYSTEMTIME ToSystemTime(DaylightTransition rule)
+        {
+            SYSTEMTIME st;
+            st.Year = 0;
+            st.Month = (Int16)rule.Month;
+            // Sunday maps to 0 through Saturday to 6, as in SetTime.
+            st.DayOfWeek = (Int16)rule.Weekday;
+            st.Day = (Int16)rule.Week;
+            st.Hour = (Int16)rule.Hour;
+            st.Minute = 0;
+            st.Second = 0;
+            st.Milliseconds = 0;
+            return st;
+        }
+
+        /// <summary>
+        /// Accepts offsets from UTC-12 to UTC+14, given in minutes east of UTC.
+        /// </summary>
+        private static void CheckUtcOffset(int utcOffsetMinutes)
+        {
+            if (utcOffsetMinutes < -720 || utcOffsetMinutes > 840)
+            {
+                throw new ArgumentOutOfRangeException("utcOffsetMinutes");
+            }
+        }
 
         /// <summary>
         /// Fields are copied as they are and DateTime.Kind is ignored, so the value is always
@@ -234,32 +306,65 @@
         }
 
         /// <summary>
-        /// Every field of the record and of dayZero is assigned before the call, because C#
-        /// requires a struct to be fully assigned before it is passed by ref; leaving one out would
-        /// not compile. Bias, StandardBias and DaylightBias are all 0, so the zone has no offset
-        /// from UTC.
+        /// Sets a zone with no offset from UTC and no daylight-saving transition, so the names
+        /// are the only thing that differs between zones set here.
         /// </summary>
         public static void SetTimezone(string stdName, string dlName)
         {
+            SetTimezone(stdName, dlName, 0);
+        }
+
+        /// <summary>
+        /// Sets a zone with a fixed offset, given in minutes east of UTC (60 for UTC+1), and no
+        /// daylight-saving transition. Throws ArgumentOutOfRangeException outside UTC-12 to UTC+14.
+        /// </summary>
+        public static void SetTimezone(string stdName, string dlName, int utcOffsetMinutes)
+        {
+            CheckUtcOffset(utcOffsetMinutes);
+            // A zero Month in StandardDate and DaylightDate tells the native call there is no
+            // daylight-saving transition.
+            SYSTEMTIME dayZero = ToSystemTime(new DaylightTransition());
+            ApplyTimezone(stdName, dlName, -utcOffsetMinutes, 0, dayZero, dayZero);
+        }
+
+        /// <summary>
+        /// Sets a zone with an offset in minutes east of UTC and a daylight-saving shift in
+        /// minutes the clock moves forward (0 to 120), applied from daylightStart until
+        /// standardStart each year. Both rules must be set, or both left at their default for no
+        /// daylight saving; otherwise ArgumentException is thrown.
+        /// </summary>
+        public static void SetTimezone(string stdName, string dlName, int utcOffsetMinutes,
+            int daylightSavingMinutes, DaylightTransition daylightStart, DaylightTransition standardStart)
+        {
+            CheckUtcOffset(utcOffsetMinutes);
+            if (daylightSavingMinutes < 0 || daylightSavingMinutes > 120)
+            {
+                throw new ArgumentOutOfRangeException("daylightSavingMinutes");
+            }
+            if ((daylightStart.Month == 0) != (standardStart.Month == 0))
+            {
+                throw new ArgumentException("Both daylight-saving transitions must be set, or neither.");
+            }
+            // The native biases count the other way: UTC equals local time plus the bias.
+            ApplyTimezone(stdName, dlName, -utcOffsetMinutes, -daylightSavingMinutes,
+                ToSystemTime(standardStart), ToSystemTime(daylightStart));
+        }
+
+        /// <summary>
+        /// Every field of the record is assigned before the call, because C# requires a struct to
+        /// be fully assigned before it is passed by ref; leaving one out would not compile. The
+        /// biases are in native form and StandardBias is always 0.
+        /// </summary>
+        private static void ApplyTimezone(string stdName, string dlName, int bias, int daylightBias,
+            SYSTEMTIME standardDate, SYSTEMTIME daylightDate)
+        {
             TIMEZONEINFORMATION systime;
-            systime.Bias = 0;
-            systime.DaylightBias = 0;
-            // A zero Month in StandardDate and DaylightDate tells the native call there is no
-            // daylight-saving transition, so the names are the only thing that differs between
-            // zones set here.
-            SYSTEMTIME dayZero;
-            dayZero.Year = 0;
-            dayZero.DayOfWeek = 0;
-            dayZero.Month = 0;
-            dayZero.Day = 0;
-            dayZero.Hour = 0;
-            dayZero.Minute = 0;
-            dayZero.Second = 0;
-            dayZero.Milliseconds = 0;
-            systime.DaylightDate = dayZero;
+            systime.Bias = bias;
+            systime.DaylightBias = daylightBias;
+            systime.DaylightDate = daylightDate;
             systime.DaylightName = new CharStr32(dlName);
             systime.StandardBias = 0;
-            systime.StandardDate = dayZero;
+            systime.StandardDate = standardDate;
             systime.StandardName = new CharStr32(stdName);
             // The bool result is discarded, so a failure is not reported.
             SetTimeZoneInformation(ref systime);
